A media playlist rewritten with new segment URIs does not always survive the move to another address. Relative URIs inside its tags, such as initialization sections and keys, still point beside the old playlist. Byte ranges that continue from the previous segment lose their starting point once each segment has its own URI. Rewritten playlists should keep both meanings. Parsed segments should also say which bytes and which initialization section they need. Sanitized masters have the same gap for tags other than renditions, and resolving those should count as a change. Playlists without these features must come out as today.

The point of RewriteSegmentUris is that the text it returns is served from somewhere other than where the playlist came from. The desktop player does exactly that: it hands the rewritten text to its local proxy with names like 0.ts and 1.ts. So everything in the text that depends on the playlist's original address, or on two segments sharing a URI, has to be settled before the text leaves this class. At present only the segment URI lines get that care.

The first gap is URIs inside tags. The parsing loop reads lines[i] and reacts to #EXTINF, to the two markers that mean VOD, and to plain URI lines. A line such as #EXT-X-MAP:URI="init.mp4" matches none of those branches and stays in the stored lines as it was. After rewriting, a player resolves init.mp4 against the new address, where probably nothing answers, and a fragmented MP4 stream cannot start without that section. A relative URI in #EXT-X-KEY has the same problem.

The second gap is quieter. #EXT-X-BYTERANGE may give only a length, which means the range starts right after the previous segment's range of the same resource. That works while consecutive segments name the same file. Once they become 0.ts and 1.ts, the second range has no earlier range of its own resource to continue from, so its start is undefined and a player is free to reject it or read from byte zero.

Take a playlist whose own path is /v/1/index.m3u8. It has a map with URI="init.mp4" and BYTERANGE="720@0", then two segments of main.mp4 with ranges 1000@720 and 1200. Today the rewritten text keeps URI="init.mp4" and the bare 1200, while the URIs turn into 0.ts and 1.ts. With the new lines the map carries the absolute address ending in /v/1/init.mp4, the first range is still written 1000@720, and the second becomes 1200@1720, since 720 plus 1000 is 1720. A third segment with a bare 900 would become 900@2920.

I do this work in TryParse rather than in RewriteSegmentUris. The base URI is a parameter of the parser, and the rewriting method receives only a function from index to string. Keeping the base around just to resolve tags later would add state for no gain. Storing lines that are already independent of their origin leaves the rewriting method as it is, and its signature stays put for the player. The comments on the stored lines and at the top need to say so, because calling them merely trimmed source lines would no longer be true.

The offset cannot be worked out when the range tag is met, because the resource is named only on the following URI line. So the loop remembers the parsed range and the index of its tag, and settles both when the segment is added. The previous segment is the last entry in the list. If its Url equals the new one and it has a known range, the new range starts at that range's End. The tag is written back only when the offset was left out, so explicit ranges keep their exact text.

When a bare length has no usable predecessor, I leave the tag alone and give the segment no range. Guessing zero would put an invented number into the text. Failing the whole parse would be stricter, but such a playlist parses today and I see no reason to take that away. A malformed range is handled the same way: ParseByteRange accepts digits with an optional second number after an at sign, and anything else yields null while the line stays as written.

I also expose what the parser now knows. HlsMediaSegment gains ByteRange and InitSection as init-only properties, not as extra positional parameters, so construction and deconstruction with Url and DurationSec still compile. Without them, code that fetches Url has no way to tell that a segment is only a slice of a larger file. An initialization section stays in force until the next map, so the loop keeps it in a local and attaches it to each segment it adds. A map range without an offset has no predecessor to follow, and I read it as starting at zero.

Not every tag URI should be touched. Key URIs can use schemes of their own, where the text after the scheme is an identifier, and passing it through Uri could normalise it, for instance by lowercasing the host part. So a value that already has a scheme is left character for character. I test for the scheme with a small pattern instead of asking Uri whether the string is absolute, because on Unix a path starting with a slash counts as an absolute file path there. Values holding a playlist variable, written with a brace and a dollar sign, are skipped as well, since resolving them would escape the braces before the player could substitute anything. InitSection does not expand such variables either.

The attribute pattern matches whole name and quoted value pairs, not just the text URI=. That way a quoted VALUE that happens to contain something URI-like is consumed as one attribute and never rewritten inside. Only lines starting with #EXT-X- are considered, so a title after #EXTINF cannot be altered by accident.

The master side has the same hole. The sanitizer's comment promises that relative URIs become absolute, but the lines show only #EXT-X-MEDIA tags and plain variant lines being handled. I-frame streams, session data and session keys keep their relative URIs, and content steering has its own SERVER-URI attribute. A branch for the remaining #EXT-X- tags closes that with the same helper. It works on the line rather than the trimmed copy, so a tag with stray spaces but nothing to resolve does not start to report a change. The #EXT-X-MEDIA branch comes first and keeps its own behaviour.

One result does shift there. A master whose variant and rendition URIs are all absolute but whose I-frame tag is relative now comes back with Changed set, because its text really differs. For example, #EXT-X-I-FRAME-STREAM-INF with URI="iframe.m3u8" is passed through as it stands now and gets the full address afterwards. The player probably uses that flag to decide whether to serve its own copy, and for such a master that is the right decision.

One thing outside this class still has to be checked. The segment cache probably stores the whole resource behind each Url, in which case an explicit range into 1.ts selects the right bytes. If it stored only the slice, the range would point past the data, and it would have to account for that. Maps and keys will be fetched by the player straight from their absolute addresses, so whether the source expects special request headers for them is worth a look too.

Tests should pin the example above: the map address, the 1200@1720 line, and both segments carrying the right ByteRange and the same InitSection. Others should cover a bare range after a different resource staying untouched, a second map replacing the first, a key with its own scheme surviving exactly, and a plain playlist of #EXTINF and URI lines rewriting to the same text as before. For masters, one case with a relative I-frame URI and one with only absolute URIs settle both values of Changed.

@@ -1,7 +1,8 @@
 /*
  * Parses HLS playlist text. TryParse turns a media playlist into segments with absolute URLs and
- * keeps the trimmed lines plus the index of each segment's URI line, so RewriteSegmentUris can
- * replace just those lines. HlsMasterSanitizer rewrites a master playlist line by line, resolving
+ * keeps the trimmed lines, with tag URIs made absolute and implied byte offsets written out, plus
+ * the index of each segment's URI line, so RewriteSegmentUris can replace just those lines.
+ * HlsMasterSanitizer rewrites a master playlist line by line, resolving
  * relative URIs against a base and numbering repeated rendition names within a group.
  */
 using System.Text;
@@ -10,7 +11,26 @@
 namespace Zalbelor.Net.Video;
 
 /// <summary>One media segment of an HLS media playlist (absolute URL, duration in seconds).</summary>
-public sealed record HlsMediaSegment(Uri Url, double DurationSec);
+public sealed record HlsMediaSegment(Uri Url, double DurationSec)
+{
+    /// <summary>
+    /// The part of <see cref="Url"/> that holds this segment; null when the playlist gives no range
+    /// or one whose start cannot be worked out.
+    /// </summary>
+    public HlsByteRange? ByteRange { get; init; }
+
+    /// <summary>The initialization section in force for this segment, or null when there is none.</summary>
+    public HlsInitSection? InitSection { get; init; }
+}
+
+/// <summary>A run of bytes within a resource; <see cref="End"/> is the first byte after it.</summary>
+public readonly record struct HlsByteRange(long Length, long Offset)
+{
+    public long End => Offset + Length;
+}
+
+/// <summary>An #EXT-X-MAP initialization section (absolute URL, null range for the whole resource).</summary>
+public sealed record HlsInitSection(Uri Url, HlsByteRange? ByteRange);
 
 /// <summary>
 /// A parsed HLS media playlist: its segments with absolute URLs, whether it is VOD
@@ -20,7 +40,8 @@
 {
     /// <summary>
     /// Source lines already trimmed by Lines, so rewritten text loses surrounding whitespace and
-    /// carriage returns.
+    /// carriage returns. TryParse has also made tag URIs absolute and written out implied byte
+    /// offsets, so the lines no longer depend on where the playlist came from.
     /// </summary>
     private readonly string[] _lines;
     /// <summary>
@@ -72,11 +93,19 @@
         var segments = new List<HlsMediaSegment>();
         var segmentLines = new List<int>();
         bool vod = false;
+        // The last #EXT-X-BYTERANGE not yet paired with a URI, and the index of its line.
+        (long Length, long? Offset)? pendingRange = null;
+        int rangeLine = -1;
+        // Stays in force for every following segment until the next #EXT-X-MAP.
+        HlsInitSection? initSection = null;
         // Duration of the last #EXTINF not yet paired with a URI; a URI line met while this is
         // null is skipped.
         double? duration = null;
         for (int i = 0; i < lines.Length; i++)
         {
+            // Keys, maps and the like are relative to this playlist, not to where it is served later.
+            if (lines[i].StartsWith("#EXT-X-", StringComparison.Ordinal))
+                lines[i] = HlsTagAttributes.WithAbsoluteUris(lines[i], baseUri);
             string line = lines[i];
             if (line.StartsWith("#EXTINF:", StringComparison.Ordinal))
             {
@@ -87,6 +116,15 @@
                 duration = double.TryParse(value, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
             }
+            else if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.Ordinal))
+            {
+                pendingRange = ParseByteRange(line["#EXT-X-BYTERANGE:".Length..]);
+                rangeLine = i;
+            }
+            else if (line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal))
+            {
+                initSection = ParseInitSection(line, baseUri);
+            }
             else if (line == "#EXT-X-ENDLIST" || line == "#EXT-X-PLAYLIST-TYPE:VOD")
             {
                 vod = true;
@@ -95,9 +133,25 @@
             {
                 // A single URI that cannot be resolved against baseUri fails the whole parse.
                 if (!Uri.TryCreate(baseUri, line, out var uri)) return null;
-                segments.Add(new HlsMediaSegment(uri, dur));
+                HlsByteRange? byteRange = null;
+                if (pendingRange is { } range)
+                {
+                    // Without an offset the range continues the previous segment's range, provided
+                    // that was a range of the same resource.
+                    long? offset = range.Offset
+                        ?? (segments.Count > 0 && segments[^1].Url == uri ? segments[^1].ByteRange?.End : null);
+                    if (offset is { } start)
+                    {
+                        byteRange = new HlsByteRange(range.Length, start);
+                        // Once segments get URIs of their own there is nothing left to continue from.
+                        if (range.Offset is null)
+                            lines[rangeLine] = $"#EXT-X-BYTERANGE:{range.Length}@{start}";
+                    }
+                }
+                segments.Add(new HlsMediaSegment(uri, dur) { ByteRange = byteRange, InitSection = initSection });
                 segmentLines.Add(i);
                 duration = null;
+                pendingRange = null;
             }
         }
         // Null when no #EXTINF was ever paired with a URI, so an instance always has at least one
@@ -105,7 +159,35 @@
         return segments.Count == 0 ? null : new HlsMediaPlaylist(lines, [.. segmentLines], segments, vod);
     }
 
-    /// <summary>The playlist text with segment i's URI replaced by <paramref name="uriFor"/>(i).</summary>
+    /// <summary>Parses "length" or "length@offset"; null when the value is neither.</summary>
+    private static (long Length, long? Offset)? ParseByteRange(string value)
+    {
+        var parts = value.Trim().Split('@');
+        if (parts.Length > 2 || !TryParseCount(parts[0], out long length)) return null;
+        if (parts.Length == 1) return (length, null);
+        if (!TryParseCount(parts[1], out long offset)) return null;
+        return (length, offset);
+    }
+
+    private static bool TryParseCount(string value, out long count) =>
+        long.TryParse(value, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out count);
+
+    private static HlsInitSection? ParseInitSection(string line, Uri baseUri)
+    {
+        if (HlsTagAttributes.Value(line, "URI") is not { Length: > 0 } value
+            || !Uri.TryCreate(baseUri, value, out var uri)) return null;
+        // A map has no earlier range to continue, so a missing offset means the start of the resource.
+        HlsByteRange? byteRange = null;
+        if (HlsTagAttributes.Value(line, "BYTERANGE") is { } text && ParseByteRange(text) is { } range)
+            byteRange = new HlsByteRange(range.Length, range.Offset ?? 0);
+        return new HlsInitSection(uri, byteRange);
+    }
+
+    /// <summary>
+    /// The playlist text with segment i's URI replaced by <paramref name="uriFor"/>(i). Tag URIs are
+    /// absolute and byte ranges keep their meaning, so the text can be served from another address.
+    /// </summary>
     public string RewriteSegmentUris(Func<int, string> uriFor)
     {
         var copy = (string[])_lines.Clone();
@@ -117,6 +199,35 @@
 
     private static IEnumerable<string> Lines(string text) =>
         text.Split('\n').Select(l => l.Trim());
+}
+
+/// <summary>Reads and resolves the quoted attributes of a single HLS tag line.</summary>
+internal static partial class HlsTagAttributes
+{
+    // Matches whole attributes, so text inside another attribute's quotes is never taken for one.
+    [GeneratedRegex("(?<attr>[A-Z0-9-]+)=\"(?<value>[^\"]*)\"")]
+    private static partial Regex AttributeRegex();
+
+    [GeneratedRegex("^[A-Za-z][A-Za-z0-9+.-]*:")]
+    private static partial Regex SchemeRegex();
+
+    public static string? Value(string line, string name) =>
+        AttributeRegex().Matches(line).FirstOrDefault(m => m.Groups["attr"].Value == name)?.Groups["value"].Value;
+
+    /// <summary>
+    /// The line with its relative URIs resolved. Values that have a scheme (key identifiers among
+    /// them) or contain a {$variable} stay exactly as written.
+    /// </summary>
+    public static string WithAbsoluteUris(string line, Uri baseUri) =>
+        AttributeRegex().Replace(line, m =>
+        {
+            string attr = m.Groups["attr"].Value;
+            string value = m.Groups["value"].Value;
+            if (attr is not ("URI" or "SERVER-URI") || value.Length == 0
+                || SchemeRegex().IsMatch(value) || value.Contains("{$", StringComparison.Ordinal))
+                return m.Value;
+            return $"{attr}=\"{HlsMasterSanitizer.Absolute(baseUri, value)}\"";
+        });
 }
 
 /// <summary>
@@ -162,6 +273,12 @@
                     _ => m.Value,
                 });
             }
+            else if (trimmed.StartsWith("#EXT-X-", StringComparison.Ordinal))
+            {
+                // I-frame streams, session data and session keys carry URIs too. The untrimmed line
+                // is used so that stray whitespace alone does not set Changed.
+                output = HlsTagAttributes.WithAbsoluteUris(line, baseUri);
+            }
             else if (trimmed.Length > 0 && trimmed[0] != '#')
             {
                 // A non-tag line is a variant URI; Absolute returns it unchanged when it cannot be
@@ -174,7 +291,7 @@
         return new Result(sb.ToString(), changed);
     }
 
-    private static string Absolute(Uri baseUri, string value) =>
+    internal static string Absolute(Uri baseUri, string value) =>
         Uri.TryCreate(baseUri, value, out var uri) ? uri.AbsoluteUri : value;
 
     private static IEnumerable<string> MediaLines(string text) =>
